A shaman who is carrying medicine is late for its own ritual. While the lodge is calling the tribe or the ritual is under way, a loaded shaman still walks to the lodge as a medicine carrier, unloads, and then gives up the lodge behaviour altogether.

A ritual in progress should come first: the shaman should head for its ritual place with the medicine in its bag, unload when it is on the lodge, and carry on with the ritual. A shaman who unloads after the ritual has finished must also be released from it. With no ritual active, deliveries should work as they do now.

The tree is a selector, and its summary says that branches are tried top to bottom and the first whose condition holds runs. The medicine branches stand at the top, and the file's opening comment spells out the consequence: an agent holding medicine handles it before any ritual. For an idle lodge that is the right order. For a lodge that is calling the tribe it means that the one agent the ritual needs is busy with a delivery.

Two separate things cause the delay. The three walking branches ask only whether the assigned lodge is in sight and whether the bag holds the colour in question; none of them looks at the ritual. The unloading step then ends by setting CurrentBehaviour to BehaviourType.None whatever the lodge is doing. The second is the more harmful, because the shaman is already on the lodge at that moment and drops the behaviour that would have taken it into the ritual.

Take a shaman with 3 red medicine, in sight of its lodge but not on it, while the status is CallingTheTribe. Under the present lines the red branch matches, so it walks to the lodge under SpiritLodge_CollectingMedicine. On the lodge it delivers 3 to Red, 0 to Yellow and 0 to Green, and its behaviour becomes None. Whether it gets back to the ritual then depends on whatever picks behaviours next, which probably considers other work too.

With the new lines the same shaman fails the ritual test on the red branch, and on the yellow and green ones as well, so the selector moves on. The opening comment says that an agent who is not on a ritual position is sent to one, so that is where it should end up heading. If it is on the lodge with the medicine still in its bag, the unloading branch delivers the same 3, 0 and 0, but CurrentBehaviour is left alone. On the next pass the bag is empty and the ritual branches can have it.

I considered moving the ritual branches above the medicine ones, since order is what decides here. That would shift a lot of the tree and would also hold back unloading for a shaman who is already standing on the lodge. Unloading takes a single step and people may be waiting for the medicine, so there is no reason to postpone it. What has to yield is the walk and the clearing of the behaviour, so those are the parts I make depend on the ritual.

The test for an active ritual covers both CallingTheTribe and Ongoing. Limiting it to the call would leave a gap: a shaman who sets out during the call and is still walking when the ritual begins would turn back into a medicine carrier halfway. The opening comment has the agent performing while the ritual is ongoing, so treating the two statuses alike here fits what the tree already aims for. I put the test in one small helper, IsRitualCallingForShaman, because four places need the same answer.

In the walking branches I pass the ritual test as a predicate to IsAssignedBuildingInSight, which gives me the lodge directly, and keep the bag test in the And that follows. That avoids going through the subject's assigned building and casting it. The steps, the numbers passed to GoToAssignedBuilding and the front equipment all stay as they are, so a delivery with no ritual active looks the same as today. A bag with both red and yellow still shows red.

In the unloading step the lodge is only available inside the DoOn callback, while the behaviour is cleared after it. I therefore keep a local flag that starts as false and is set from the lodge inside the callback. If the callback were ever not invoked, the flag would stay false and the behaviour would be cleared as it is now. Moving the clearing into the callback would be shorter, but it would lose that fallback.

Letting a loaded shaman take part in a ritual opens a case that was much less likely before. If a ritual position does not count as being on the lodge, the shaman can go through the whole ritual with a full bag. When the status turns to Cooldown the medicine branches become eligible again and win over the branch that leaves the ritual. The shaman would then walk off, unload and drop its behaviour while still registered as joined.

One answer would be to hold the medicine branches back for as long as HasJoined is true. I decided against it, because the leaving branch needs the agent to stand on a ritual position. A joined shaman who has stepped away during Cooldown would match neither kind of branch and could keep its medicine indefinitely. Leaving the ritual as part of unloading has no such trap: whichever way the shaman reaches the lodge, it ends up both unloaded and released.

The condition for leaving is the one the cooldown branch already uses, namely status Cooldown and an agent that has joined. I move it into HasFinishedRitual and let both places call it, so the two ways out of a ritual cannot drift apart. For the cooldown branch the result is unchanged, since the same two checks are made in the same order on the same lodge and agent.

As a second example, take a joined shaman on the lodge with 2 yellow medicine when the status is Cooldown. Today it delivers 2 to Yellow, its behaviour is cleared, and Leave is not called in that step. Afterwards it delivers the same 2, Leave is called on that lodge's ritual, the flag comes out false and the behaviour is cleared as before. A shaman who never joined skips Leave, because HasJoined is false.

One visible effect is worth accepting knowingly. A loaded shaman on its way to a ritual position no longer uses the walking branches that show medicine in front of it, so it probably walks with the ordinary animation until it has unloaded. If every ritual position is taken, what happens depends on how the step that walks to a position reports failure. I expect the selector to fall through to a later branch that walks back to the lodge, but that still has to be checked.

A test should pin down the four meaningful states with a loaded bag. During CallingTheTribe and Ongoing, a shaman in sight of the lodge must not enter a medicine walking branch, and one on the lodge must deliver its amounts and keep its CurrentBehaviour. During Cooldown, a joined shaman must deliver, leave the ritual and have its behaviour cleared, while one who has not joined must do the same without leaving. Each walking case is worth running once per colour, since the three branches carry the ritual test separately.

@@ -4,8 +4,13 @@
  * or walks there. The ritual branches then act on an agent standing on one of the lodge's
  * RitualPositions: it joins while the tribe is called, performs while the ritual is ongoing and
  * leaves during cooldown, and an agent elsewhere is sent to such a position. Later branches let
- * the agent stand on the lodge, walk back to it, or reset its behaviour. Because the medicine
- * branches come first, an agent holding medicine handles it before any ritual.
+ * the agent stand on the lodge, walk back to it, or reset its behaviour.
+ *
+ * The medicine branches come first, but they give way to an active ritual. While the tribe is
+ * called or the ritual is ongoing, an agent holding medicine is not sent on a delivery walk; it
+ * heads for the ritual with the medicine in its bag. If it is on the lodge it still unloads, which
+ * takes one step, and then keeps this behaviour so that the ritual branches can take over.
+ * Medicine that is still in the bag when the ritual ends is delivered during cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +44,32 @@
 		}
 
 		/// <summary>
+		/// True from the call to the tribe until the ritual is over. In this time the shaman is
+		/// needed at the ritual, so delivery walks wait and unloading does not end the behaviour.
+		/// </summary>
+		private static bool IsRitualCallingForShaman(SpiritLodge spiritLodge)
+		{
+			var ritualStatus = spiritLodge.Ritual.Status;
+			return ritualStatus == RitualStatus.CallingTheTribe
+			       || ritualStatus == RitualStatus.Ongoing;
+		}
+
+		/// <summary>
+		/// True if the ritual is over and the agent is still registered in it. Leaving is tied to
+		/// Cooldown and to agents that joined, both on a ritual position and when unloading.
+		/// </summary>
+		private static bool HasFinishedRitual(Agent agent, SpiritLodge spiritLodge)
+		{
+			var ritual = spiritLodge.Ritual;
+			return ritual.Status == RitualStatus.Cooldown
+			       && ritual.HasJoined(agent);
+		}
+
+		/// <summary>
 		/// Branches are tried top to bottom and the first whose condition holds runs. The three
 		/// walking branches differ only in which medicine they test and which FrontEquipment is
-		/// shown, so a bag with both red and yellow walks showing red.
+		/// shown, so a bag with both red and yellow walks showing red. All three are skipped while
+		/// the ritual calls for the shaman, which leaves the agent to the ritual branches below.
 		/// </summary>
 		public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(
 			AgentBehaviourTreeId.SpiritLodgeTaskOld
@@ -53,6 +81,8 @@
 						// Each colour is handled in the same way: read the bag amount, deliver it
 						// to the matching distribution, then remove it. For example, 3 red and 0
 						// yellow deliver 3 to Red and 0 to Yellow.
+						// Stays false if there is no lodge to act on, so the behaviour is cleared then.
+						bool ritualIsWaiting = false;
 						context.Environment.AssignedBuildings.DoOn<SpiritLodge>(building =>
 						{
 							var storage = context.Subject.Bag;
@@ -76,29 +106,49 @@
 								.GetDistribution(MedicineConsumptionType.Green)
 								.Deliver(amountGreen);
 							storage.Remove(ResourceType.GreenMedicine, amountGreen);
+
+							// An agent can go through a whole ritual with medicine in its bag. This
+							// branch then wins over the one that leaves the ritual, so the agent
+							// has to be released here before its behaviour is cleared.
+							if (HasFinishedRitual(context.Subject, building))
+							{
+								building.Ritual.Leave(context.Subject);
+							}
+
+							ritualIsWaiting = IsRitualCallingForShaman(building);
 						});
-						// The behaviour is cleared right after unloading instead of moving on to a
-						// ritual branch in the same step.
-						context.Subject.CurrentBehaviour = BehaviourType.None;
+						// Without an active ritual the behaviour is cleared right after unloading.
+						// Otherwise it is kept, and with the bag now empty the next step can reach
+						// the ritual branches.
+						if (!ritualIsWaiting)
+						{
+							context.Subject.CurrentBehaviour = BehaviourType.None;
+						}
 						return Status.Success;
 					})
 						.AndPerform(AgentAnimation.Stand)
 			.End()
-			.IsAssignedBuildingInSight<SpiritLodge>()
+			.IsAssignedBuildingInSight<SpiritLodge>((_, spiritLodge) =>
+				!IsRitualCallingForShaman(spiritLodge)
+			)
 				.And(context => context.Subject.Bag.HasAny(ResourceType.RedMedicine))
 					.GoToAssignedBuilding<SpiritLodge>(1, BehaviourStep.SpiritLodge_CollectingMedicine)
 						.AndPerform(AgentAnimation.WalkWithFrontEquipment, (
 							FrontEquipment.RedMedicine
 						))
 			.End()
-			.IsAssignedBuildingInSight<SpiritLodge>()
+			.IsAssignedBuildingInSight<SpiritLodge>((_, spiritLodge) =>
+				!IsRitualCallingForShaman(spiritLodge)
+			)
 				.And(context => context.Subject.Bag.HasAny(ResourceType.YellowMedicine))
 					.GoToAssignedBuilding<SpiritLodge>(2, BehaviourStep.SpiritLodge_CollectingMedicine)
 						.AndPerform(AgentAnimation.WalkWithFrontEquipment, (
 							FrontEquipment.YellowMedicine
 						))
 			.End()
-			.IsAssignedBuildingInSight<SpiritLodge>()
+			.IsAssignedBuildingInSight<SpiritLodge>((_, spiritLodge) =>
+				!IsRitualCallingForShaman(spiritLodge)
+			)
 				.And(context => context.Subject.Bag.HasAny(ResourceType.GreenMedicine))
 					.GoToAssignedBuilding<SpiritLodge>(3, BehaviourStep.SpiritLodge_CollectingMedicine)
 						.AndPerform(AgentAnimation.WalkWithFrontEquipment, (
@@ -134,14 +184,8 @@
 			.IsOnSpecialPositionOfBuilding<SpiritLodge>(
 				"Has ritual just finished and shaman is still in it.", 
 				spiritLodge => spiritLodge.RitualPositions,
-				(context, spiritLodge) =>
-				{
-					// Leaving is tied to Cooldown and to agents that joined; other agents on a
-					// ritual position fall through to later branches.
-					var ritual = spiritLodge.Ritual;
-					return ritual.Status == RitualStatus.Cooldown
-					       && ritual.HasJoined(context.Subject);
-				}
+				// Other agents on a ritual position fall through to later branches.
+				(context, spiritLodge) => HasFinishedRitual(context.Subject, spiritLodge)
 			)
 				.Do(BehaviourStep.SpiritLodge_ConductingRitual, context =>
 				{
